A mistake in a level file currently breaks the tile manager in ways that are hard to diagnose, and sometimes leaves it in a worse state than before. A missing file, bad XML, a map larger than the layout arrays, too few rows or cells, a non-numeric or unknown tile code, or a bad player start all end in a bare exception. The generate or update checkbox stays ticked, so the same exception comes back on every later update.

An unknown tile code is worse still: the existing map is destroyed first and a half-built one is left behind.

Level files should be checked as a whole before anything in the scene changes. Every problem should be reported once, naming the level, the row and cell or the element, and the bad value. When a file is rejected, the map and the current level data should stay exactly as they were.

Today the manager reads a level file in two places. Start creates an XmlDocument, loads `Resources.Load<TextAsset>("LevelData/" + levelName)`, takes the root and later unloads the asset. The GenerateMap branch of Update repeats the same load without the unload. Neither place checks anything. If the resource is missing, `xml.text` throws a NullReferenceException. If the text is not well-formed, LoadXml throws. In Start, either failure also means player, playerMoveScript and achievementController are never looked up.

The GenerateMap branch then parses numRows and numCols with int.Parse and fills the fixed 10 by 10 levelLayout from `root["levelData"].ChildNodes[index].ChildNodes[j]`. Only after that does it destroy the existing children and call GenerateTileMap. `GenerateMap = false` is the last statement of the block. Any exception anywhere in the block therefore leaves the checkbox set, and the same failure repeats each time Update runs. Because the component is ExecuteInEditMode, that happens in the editor too.

Take a file declaring 11 rows. The parse loop writes `levelLayout[10, j]` and throws IndexOutOfRangeException. The old map happens to survive, because destruction comes later, but the error keeps recurring.

Now take a file whose first row's third cell holds 42, a number with no case in the switch. Parsing succeeds, every old tile is destroyed, and GenerateTileMap starts placing tiles. At that cell the switch leaves tempTile null. The ISOTILE background object for the cell is already instantiated. Then `tempTile.transform.parent` throws before the background tile gets its parent or name. The result is a partial map, a stray background tile at the scene root, and a flag that stays set.

UpdateLevelConstants has the same shape of problem. With a player element of "a4", `int.Parse("a")` throws, and the flag is never cleared. If GetTileFromCoords finds no tile at the start, reading `currentTile.transform` fails in the same way.

The cause is that loading, checking and applying are interleaved, with checking left to whatever exception the runtime raises. I want three things. First, one loading routine, LoadLevelDocument, that logs and returns null for a missing file or an XmlException, and unloads the asset in a finally block. Second, a validation pass, ValidateLevelMap, that walks the whole file and logs every problem before anything in the scene or in the manager's fields changes. Third, an ApplyLevelConstants method that checks the player start, star2, star3 and palleteStatus before assigning any of them.

Both checkboxes are cleared at the very start of their branches. A failure, whether reported or unexpected, then shows up once rather than on every update.

The code suggests another way: wrap the existing GenerateMap body in try/catch and reset the flag in the handler. That would stop the repetition, but not the unknown-code case. The map would already be destroyed when GenerateTileMap hits the null tile, and the user would still get one opaque exception rather than a list of what is wrong.

Another option is to size levelLayout from the file instead of fixing it at 10 by 10. The naming scheme rules that out. Tiles are named row then column with no separator, and teleporters probably parse those two characters, so an index of 10 or more would produce ambiguous names. The right fix is to keep the limit and reject files that exceed it. I add a MaxLevelSize constant of 10, use it for the array sizes and in the messages, and update the comments on levelLayout and on tile naming to match.

Validation reads numRows and numCols through a TryReadInt helper. It logs a missing element or non-numeric text, and on success returns the same values int.Parse would. It then requires both counts to lie between 1 and MaxLevelSize. A zero or negative count currently builds nothing at all, which is never a useful level, so rejecting it is safe.

It then requires a levelData element with at least numRows child nodes, and at least numCols cells in each of the first numRows rows. I keep "at least" rather than "exactly" because the present loop ignores extra rows and cells, and a file that works today must keep working. Each cell must parse as an integer and be one of the seven codes the GenerateTileMap switch handles. IsKnownTileCode lists those same seven cases, with a comment saying the two lists must stay in step. I do not use Enum.IsDefined here: the names ending in _TOP suggest the TileType enum probably has values the switch does not place.

Row problems are reported with rows counted from the top of the file, starting at 1, because that is how someone editing the XML sees them. Every row and cell problem in the file is logged before the method returns false, so one pass shows all of them.

Only after validation succeeds does GenerateMap assign xmlLevel and root, parse numRows and numCols, and run the unchanged fill loop. Because validation guarantees those indices exist, the loop can no longer throw. A rejected file leaves root, xmlLevel, numRows, numCols, levelLayout and the placed tiles untouched.

Start uses the same loader and assigns xmlLevel and root only on success. The player and manager lookups now run even when the file is bad. ApplyLevelConstants refuses, with a message, to run when root is null.

In ApplyLevelConstants I keep the two-single-digit player format. The first two characters are parsed with int.TryParse exactly as int.Parse read them before. I do not trim whitespace, so no file that fails today starts passing by accident. The row must be below numRows and the column below numCols, which reflect the last generated map. The tile returned by GetTileFromCoords must not be null. Only then are currentTile, the star conditions, palleteStatus, the player position and the move counter text assigned, in the same order and with the same " MOVES" text as before.

Some cases work as before. A valid level of exactly 10 by 10 passes and generates exactly as it does now. A player value of "34" with star values "12" and "9" still puts the player on tile 34, sets the conditions to 12 and 9, and shows "9 MOVES".

With the new lines, the 11-row file logs that numRows and numCols must be between 1 and 10 but are 11 and the column count, and returns. The code-42 file logs that cell 3 of row 1 has tile code 42, which has no tile to place, and leaves the old map in place. The "a4" player logs that the player element must start with two digits and changes nothing.

Tests should pin down several things. Every LevelDataFile value still validates and generates with the same tile count. A file with an unknown code leaves the child counts of the manager and isoTileFolder unchanged. Both flags end up false after a rejected file. A missing resource logs an error rather than throwing.

@@ -46,11 +46,15 @@
 
 	// Each level will have the same tile width; however, the length may deviate
 	public float tileWidth, tileLength;
+	// Largest row or column count a level file may declare; also the size of the layout arrays
+	private const int MaxLevelSize = 10;
+
 	/// <summary>
-	/// Fixed at 10 by 10; a level file with more than 10 rows or columns overflows these arrays.
+	/// Fixed at 10 by 10; level files declaring more than 10 rows or columns are rejected before
+	/// anything is read into these arrays.
 	/// </summary>
-	public int[,] levelLayout = new int[10, 10];
-    public int[,] levelTest = new int[10, 10];
+	public int[,] levelLayout = new int[MaxLevelSize, MaxLevelSize];
+    public int[,] levelTest = new int[MaxLevelSize, MaxLevelSize];
 
 	// Button for instantiating tiles
 	public bool GenerateMap;
@@ -73,17 +77,13 @@
         // Set count to 0
 		count = 0;
 
-		// Initialize xmlDocument object
-		xmlLevel = new XmlDocument();
-		
-		// Asset load to read contents of level files 
-		TextAsset xml = Resources.Load<TextAsset>("LevelData/" + levelName);
-
-		// Load text from asset into XmlDocument
-		xmlLevel.LoadXml(xml.text);
-		
-		// Get root element of xml
-		root = xmlLevel.DocumentElement;
+		// Load the level file; a missing or malformed file is reported and leaves root unset
+		XmlDocument doc = LoadLevelDocument();
+
+		if (doc != null) {
+			xmlLevel = doc;
+			root = doc.DocumentElement;
+		}
 
         player = GameObject.FindGameObjectWithTag("Player");
 
@@ -93,8 +93,6 @@
 
         UpdateLevelConstants = false;
 
-        // The XmlDocument keeps its own copy of the text, so the asset can be unloaded here.
-        Resources.UnloadAsset(xml);
     }
 	
 	// Update is called once per frame
@@ -102,43 +100,32 @@
 
         if(UpdateLevelConstants)
         {
-            // Convert the string values found in level files to integers and store in variables
-            int row = int.Parse(root["player"].InnerText[0].ToString());
-            // The player start is two single digits, row then column, so only rows and columns 0
-            // to 9 work.
-            int col = int.Parse(root["player"].InnerText[1].ToString());
-
-            playerMoveScript.currentTile = playerMoveScript.GetTileFromCoords(new Vector2(row, col));
-            playerMoveScript.star2Condition = int.Parse(root["star2"].InnerText);
-            playerMoveScript.star3Condition = int.Parse(root["star3"].InnerText);
-
-            achievementController.palleteStatus = int.Parse(root["palleteStatus"].InnerText);
-
-            player.transform.position = playerMoveScript.currentTile.transform.position;
-
-            // The move counter shows the three-star move limit.
-            GameObject.FindGameObjectWithTag("Objective_Turn").GetComponent<Text>().text = playerMoveScript.star3Condition + " MOVES";
+            // Cleared first so a bad level file is reported once instead of on every update.
             UpdateLevelConstants = false;
+
+            ApplyLevelConstants();
         }
 
 		// Check to see if the generate button was clicked in the editor
 		if (GenerateMap) {
 
-			// Initialize xmlDocument object
-			xmlLevel = new XmlDocument();
+			// Cleared first so a bad level file is reported once instead of on every update.
+			GenerateMap = false;
+
+			// Load and check the whole file before touching the existing map, so a bad file
+			// leaves the current tiles, root and levelLayout as they were.
+			XmlDocument doc = LoadLevelDocument();
+
+			if (doc == null || !ValidateLevelMap(doc.DocumentElement)) {
+				return;
+			}
+
+			xmlLevel = doc;
+			root = doc.DocumentElement;
 			
-			// Asset load to read contents of level files 
-			TextAsset xml = Resources.Load<TextAsset>("LevelData/" + levelName);
-
-			// Load text from asset into XmlDocument
-			xmlLevel.LoadXml(xml.text);
-			
-			// Get root element of xml
-			root = xmlLevel.DocumentElement;
-			
-			// Integers to hold contents of numRows and numCols
+			// Integers to hold contents of numRows and numCols; validation keeps both within
+			// 1 to MaxLevelSize so they fit levelLayout.
 			numRows = (int.Parse(root["numRows"].InnerText));
-			// Must both be at most 10 to fit levelLayout.
 			numCols = (int.Parse(root["numCols"].InnerText));
 			
 			// Decrement index by 1, so it can be used to obtain row XmlNodes
@@ -179,8 +166,6 @@
 			// Call instantiation method
 			GenerateTileMap();
 			
-			// Disable the generate button
-			GenerateMap = false;
         }
 	}
 
@@ -189,8 +174,8 @@
 		
 		// Iterate through level map
 		for (int i = 0; i < numRows; i++) {
-			// A code not listed in the switch leaves tempTile null, and setting its parent below
-			// then throws.
+			// A code not listed in the switch would leave tempTile null and make setting its
+			// parent below throw; ValidateLevelMap rejects such codes before this runs.
 			for (int j = 0; j < numCols; j++) {
 				
 				// Fetch the coordinates of each row/col used in level map
@@ -329,7 +314,7 @@
 					tempTile.name = i + "" + j;
 
                 // Names are row then column, e.g. "34"; teleporters parse these two characters, so
-                // with 10 or more rows or columns names stop being unique.
+                // levels are limited to MaxLevelSize rows and columns to keep each index one digit.
                 tempObj.name = i + "" + j + " ISOTILE";
 					
 					// Increment count
@@ -370,4 +355,217 @@
 
         return tempTile;
     } // End of PlaceTile
+
+    // Loads LevelData/levelName into a new XmlDocument. Returns null, after logging why, if the
+    // file does not exist or is not well-formed XML.
+    XmlDocument LoadLevelDocument()
+    {
+        TextAsset xml = Resources.Load<TextAsset>("LevelData/" + levelName);
+
+        if (xml == null)
+        {
+            LogLevelError("no file was found at Resources/LevelData/" + levelName + ".");
+            return null;
+        }
+
+        XmlDocument doc = new XmlDocument();
+
+        try
+        {
+            doc.LoadXml(xml.text);
+        }
+        catch (XmlException e)
+        {
+            LogLevelError("the file is not well-formed XML: " + e.Message);
+            return null;
+        }
+        finally
+        {
+            // The XmlDocument keeps its own copy of the text, so the asset can be unloaded here.
+            Resources.UnloadAsset(xml);
+        }
+
+        return doc;
+    } // End of LoadLevelDocument
+
+    // Checks that levelRoot describes a map GenerateTileMap can build: numRows and numCols
+    // between 1 and MaxLevelSize, enough rows and cells under levelData, and only tile codes
+    // the switch in GenerateTileMap handles. Every problem found is logged; returns true only
+    // when there are none.
+    bool ValidateLevelMap(XmlNode levelRoot)
+    {
+        bool valid = true;
+        int rows, cols;
+
+        valid &= TryReadInt(levelRoot, "numRows", out rows);
+        valid &= TryReadInt(levelRoot, "numCols", out cols);
+
+        if (!valid)
+        {
+            return false;
+        }
+
+        if (rows < 1 || rows > MaxLevelSize || cols < 1 || cols > MaxLevelSize)
+        {
+            LogLevelError("numRows and numCols must be between 1 and " + MaxLevelSize + ", but are " + rows + " and " + cols + ".");
+            return false;
+        }
+
+        XmlNode levelData = levelRoot["levelData"];
+
+        if (levelData == null)
+        {
+            LogLevelError("the <levelData> element is missing.");
+            return false;
+        }
+
+        if (levelData.ChildNodes.Count < rows)
+        {
+            LogLevelError("<levelData> has " + levelData.ChildNodes.Count + " rows but numRows is " + rows + ".");
+            return false;
+        }
+
+        // Rows are counted from the top of the file, starting at 1, as they appear in the XML.
+        for (int r = 0; r < rows; r++)
+        {
+            XmlNode rowNode = levelData.ChildNodes[r];
+
+            if (rowNode.ChildNodes.Count < cols)
+            {
+                LogLevelError("row " + (r + 1) + " of <levelData> has " + rowNode.ChildNodes.Count + " cells but numCols is " + cols + ".");
+                valid = false;
+                continue;
+            }
+
+            for (int c = 0; c < cols; c++)
+            {
+                string cellText = rowNode.ChildNodes[c].InnerText;
+                int code;
+
+                if (!int.TryParse(cellText, out code))
+                {
+                    LogLevelError("cell " + (c + 1) + " of row " + (r + 1) + " is \"" + cellText + "\", which is not a whole number.");
+                    valid = false;
+                }
+                else if (!IsKnownTileCode(code))
+                {
+                    LogLevelError("cell " + (c + 1) + " of row " + (r + 1) + " has tile code " + code + ", which has no tile to place.");
+                    valid = false;
+                }
+            }
+        }
+
+        return valid;
+    } // End of ValidateLevelMap
+
+    // Applies the player start, star thresholds and palette status from root, after checking
+    // that every value is present and usable. Nothing is changed if any value is bad.
+    void ApplyLevelConstants()
+    {
+        if (root == null)
+        {
+            LogLevelError("no level file is loaded, so level constants cannot be applied.");
+            return;
+        }
+
+        bool valid = true;
+        int row = 0, col = 0, star2, star3, palleteStatus;
+
+        // The player start is two single digits, row then column, so only rows and columns 0
+        // to 9 work.
+        XmlNode playerNode = root["player"];
+
+        if (playerNode == null)
+        {
+            LogLevelError("the <player> element is missing.");
+            valid = false;
+        }
+        else if (playerNode.InnerText.Length < 2
+                 || !int.TryParse(playerNode.InnerText[0].ToString(), out row)
+                 || !int.TryParse(playerNode.InnerText[1].ToString(), out col))
+        {
+            LogLevelError("<player> is \"" + playerNode.InnerText + "\", but must start with two digits, row then column.");
+            valid = false;
+        }
+
+        valid &= TryReadInt(root, "star2", out star2);
+        valid &= TryReadInt(root, "star3", out star3);
+        valid &= TryReadInt(root, "palleteStatus", out palleteStatus);
+
+        if (!valid)
+        {
+            return;
+        }
+
+        if (row >= numRows || col >= numCols)
+        {
+            LogLevelError("the player start " + row + "," + col + " is outside the " + numRows + " by " + numCols + " map.");
+            return;
+        }
+
+        var startTile = playerMoveScript.GetTileFromCoords(new Vector2(row, col));
+
+        if (startTile == null)
+        {
+            LogLevelError("no tile exists at the player start " + row + "," + col + ".");
+            return;
+        }
+
+        playerMoveScript.currentTile = startTile;
+        playerMoveScript.star2Condition = star2;
+        playerMoveScript.star3Condition = star3;
+
+        achievementController.palleteStatus = palleteStatus;
+
+        player.transform.position = playerMoveScript.currentTile.transform.position;
+
+        // The move counter shows the three-star move limit.
+        GameObject.FindGameObjectWithTag("Objective_Turn").GetComponent<Text>().text = playerMoveScript.star3Condition + " MOVES";
+    } // End of ApplyLevelConstants
+
+    // Reads the integer in the named child of levelRoot, logging a problem if the element is
+    // missing or its text is not a whole number.
+    bool TryReadInt(XmlNode levelRoot, string elementName, out int value)
+    {
+        XmlNode node = levelRoot[elementName];
+        value = 0;
+
+        if (node == null)
+        {
+            LogLevelError("the <" + elementName + "> element is missing.");
+            return false;
+        }
+
+        if (!int.TryParse(node.InnerText, out value))
+        {
+            LogLevelError("<" + elementName + "> is \"" + node.InnerText + "\", which is not a whole number.");
+            return false;
+        }
+
+        return true;
+    } // End of TryReadInt
+
+    // Tile codes that have a case in the GenerateTileMap switch; keep the two lists the same.
+    bool IsKnownTileCode(int code)
+    {
+        switch (code)
+        {
+            case (int)TileManager_TileConstants.TileType.TILE_NORMAL_TOP:
+            case (int)TileManager_TileConstants.TileType.TILE_PORTAL_TOP:
+            case (int)TileManager_TileConstants.TileType.TILE_FENCE_TOP:
+            case (int)TileManager_TileConstants.TileType.TILE_DESTINATION_TOP:
+            case (int)TileManager_TileConstants.TileType.TILE_PORTAL_LOCKED:
+            case (int)TileManager_TileConstants.TileType.TILE_PICKUP_KEY:
+            case (int)TileManager_TileConstants.TileType.TILE_PICKUP_TURN:
+                return true;
+            default:
+                return false;
+        }
+    } // End of IsKnownTileCode
+
+    // Reports a problem with the current level file, naming the level
+    void LogLevelError(string message)
+    {
+        Debug.LogError("Level " + levelName + ": " + message, this);
+    } // End of LogLevelError
 }
